In the month view, the action bar that should offer Edit and Delete for the selected appointment never appears. It starts hidden, every later change hides it again, and scrolling only moves it while it is invisible.

Please make it appear level with an appointment when the user selects one, and keep it level while the calendar scrolls, resizes or the appointment moves. It should stay fully inside the calendar's height. It should go away when nothing is selected, when the appointment is out of sight, and while loading. Dragging an appointment that is not selected must not move it.

The month view sets up an action bar at initialization, gives it an Edit action, and then leaves it hidden for good. The comment beside that setup says so directly: nothing in this class shows it. The places that touch its visibility, in SetLoading, ClearItems, OnLeave and ActionBarDelete, all set it to false. So the handlers behind Edit and Delete exist, but the month view gives the user no button that reaches them.

The positioning code has clearly been written for a visible bar. CalendarScrolled copies the selected item's top into the bar's Top, and CalendarItemDatesChanged does the same with the top of whichever item has just moved. What is missing is the step that turns a selection into a shown bar, plus a single rule for when it may be shown. Adding only a Visible = true somewhere would expose several smaller faults that are harmless today because the bar can't be seen.

One of those faults is the lower edge. The present assignment uses the item's top as it stands. Take a calendar 400 pixels tall that begins at the top of the view, and a bar 80 pixels tall. An item whose top is 370 puts the bar at 370, so only 30 of its 80 pixels lie inside the calendar's height and the second action is cut off. With the new rule the lowest allowed position is 400 minus 80, so the bar goes to 320 and both actions can be reached.

The other end is scrolling. An item that has scrolled to a top of -50 with a bottom of -30 currently gives the bar a Top of -50, which for a visible bar would mean a remnant of it at the upper edge, acting on an appointment nobody can see. Under the new rule that item is out of view because its bottom is not above zero, so the bar is hidden. An item from -15 to 5 still shows a sliver, so the bar stays and is held at 0. When scrolling brings a hidden item back, the same rule shows the bar again, because the selection itself is never dropped by scrolling.

I want one method that decides everything from the current state: is there a selected item, is the calendar enabled, does the item's rectangle overlap the calendar's height. If any answer is no, the bar is hidden; otherwise it is placed and shown. Each event then only has to ask for a fresh decision. That is easier to keep correct than having every handler set Top and Visible by itself, which is how the present lines end up only ever hiding.

For the trigger I use the calendar's mouse-up and key-up, together with its size change, all of which are standard control events. SelectedItem is not assigned a real item in any line I touch, so it is probably set by the base class when the user picks something; that is the one assumption that needs checking against the base. Reading SelectedItem rather than keeping a separate notion of selection means the bar acts on exactly the item that ActionBarEdit and ActionBarDelete use.

The order of events matters here. A mouse-up handler may run before the calendar has finished its own work on the click, and during a scroll or a drag the item's Bounds may still hold the old rectangle. So the decision is posted with BeginInvoke and runs once the current event is done. BeginInvoke throws without a window handle, and in that state nothing is on screen, so the request simply returns. A posted call can also arrive after the view is disposed, and the decision method checks for that first.

I consider collapsing several pending requests into one with a flag, and decide against it. The decision is short and gives the same result however often it runs, while a flag could stay set if the handle is destroyed before the posted call arrives, and then the bar would be dead for the rest of the view's life. Hooking the calendar's Paint event would also catch every movement, but changing another control's visibility from inside painting is a poor habit, and it would hide which events actually matter.

The clearing code becomes one helper that hides the bar and sets SelectedItem to null. SetLoading, ClearItems, OnLeave and ActionBarDelete already do both steps, so their result does not change. CalendarTodayItemDeleting is different: after an accepted delete it clears the selection and says nothing about the bar. Once the bar can be visible, that would leave Edit and Delete on screen for an item that is gone, so it uses the helper as well. A refused delete still sets e.Cancel and keeps both the selection and the bar.

Loading needs a little care. SetLoading disables the calendar and drops the selection, and a request posted just before it may run afterwards. Because the decision also requires the calendar to be enabled, such a late request can't bring the bar back next to the wait animation. The reverse case is a selection assigned while the calendar is still disabled, for which the bar is withheld. LoadingReady therefore asks for a new decision after it has enabled and refreshed the calendar; with no selection that simply leaves the bar hidden.

Moving appointments changes slightly in behaviour. CalendarItemDatesChanged currently puts the bar at e.Item's top even if another item is selected. With a visible bar that would mislead: it would sit beside the moved appointment while Delete removes the selected one. Placing it from SelectedItem fixes this, and when the moved item is the selected one the bar still follows it. CalendarItemDragging asks for a decision too, so the bar keeps up during the drag and doesn't jump at the end.

Two further paths can move the selected item. The time offset handler passes the new offset to the controller and forwards the scroll, so I treat it like any other scroll. ItemEdit hands the item to the controller, which probably opens an editor where the date can be changed, and the Edit action on the bar does not end with a mouse-up on the calendar. Asking for a decision after InvokeAppointmentsChanged covers that path. The order of notifications in both handlers stays as it is, since the request comes last.

Nothing public changes its shape. The view is still created by its controller with new MonthView(this) and added to the month panel as before, and the subscriptions are made in OnInitialize after its check for a missing controller, so for a view without one that method still wires nothing. The comment in OnInitialize that says nothing shows the bar becomes false and has to be rewritten, as does the one in CalendarScrolled about keeping the bar level with the item's top, because the bar can now also be held at an edge or hidden.

A test should host the view on a form so that a handle exists, and let posted messages run before it checks anything. It should pin down that a selection followed by a mouse-up shows the bar, that tops of 100 and 370 in the example sizes give 100 and 320, and that an item wholly above or below the calendar hides the bar without clearing SelectedItem. It should also cover an accepted and a refused delete, SetLoading with a request still pending, and a date change on an item other than the selected one.

@@ -97,8 +97,13 @@
 
             // Add Action Bar actions
             _evmeVioActionBar.Visible = false;
-            // The action bar starts hidden; it has no owner in this class that shows it, and it is
-            // hidden again whenever selection is cleared.
+            // The action bar starts hidden; UpdateActionBar shows it beside the selected item, and
+            // it is hidden again whenever selection is cleared. These events can change the
+            // selection or move the selected item without passing through any other handler here.
+            _calendar.MouseUp += CalendarMouseUp;
+            _calendar.KeyUp += CalendarKeyUp;
+            _calendar.SizeChanged += CalendarSizeChanged;
+
             _evmeVioActionBar.AddAction(Common.Edit, EvmeVioStyle.Icons.ActionEdit, ActionBarEdit);
 
             // Delete is offered only in planning mode or in basic editing mode; the height grows
@@ -136,10 +141,9 @@
 
             _calendar.Enabled = false;
             _waitAnimation.Visible = true;
-            _evmeVioActionBar.Visible = false;
             // Selection is dropped so the action bar cannot point at an item that the reload may
             // replace.
-            SelectedItem = null;
+            ResetSelection();
 
             _waitAnimation.BringToFront();
         }
@@ -152,41 +156,38 @@
                 return;
             }
 
-            // The action bar is not made visible again here; it stays hidden until a new selection
-            // shows it.
             _calendar.Enabled = true;
             _waitAnimation.Visible = false;
             _calendar.Refresh();
+
+            // The action bar is withheld while the calendar is disabled. Without a selection it
+            // stays hidden; an item selected during the reload gets its action bar now.
+            RequestActionBarUpdate();
         }
 
         public override void ClearItems()
         {
             // Selection and action bar are reset together so neither refers to a removed item.
             _calendar.Items.Clear();
-            _evmeVioActionBar.Visible = false;
-            SelectedItem = null;
+            ResetSelection();
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            SelectedItem = null;
-            _evmeVioActionBar.Visible = false;
+            ResetSelection();
         }
 
         #region Calendar/ActionBar Events
 
         private void CalendarScrolled(object sender, ScrollEventArgs e)
         {
-            // The base is notified first, then the action bar is kept level with the selected
-            // item's new top.
+            // The base is notified first, then the action bar is placed again: it follows the
+            // selected item, and hides while that item is scrolled out of sight.
             this.InvokeScrolled(e);
 
-            if (SelectedItem != null)
-            {
-                _evmeVioActionBar.Top = SelectedItem.Bounds.Top;
-            }
             _calendar.Invalidate();
+            this.RequestActionBarUpdate();
         }
 
         public void ActionBarEdit()
@@ -207,8 +208,7 @@
                 // these steps would lose it.
                 var app = this.SelectedItem?.Tag as Appointment;
                 this._calendar.Items.Remove(this.SelectedItem);
-                this.SelectedItem = null;
-                this._evmeVioActionBar.Visible = false;
+                this.ResetSelection();
                 this.InvokeAppointmentsChanged();
 
                 if (app != null && app.IsIterationTemplate)
@@ -225,6 +225,7 @@
             // The new offset goes to the controller before the scroll is forwarded.
             this.MonthViewController.SetScrollPositionForCalendars(e.NewValue);
             this.InvokeScrolled(e);
+            this.RequestActionBarUpdate();
         }
 
         private void CalendarItemDoubleClick(object sender, CalendarItemEventArgs e)
@@ -246,6 +247,9 @@
 
             this.MonthViewController.ItemDoubleClicked(calendarItem, Control.MousePosition);
             this.InvokeAppointmentsChanged();
+
+            // Editing can give the item another date and so another place in the month.
+            this.RequestActionBarUpdate();
         }
 
         private void CalendarItemCreating(object sender, CalendarItemCancelEventArgs e)
@@ -286,7 +290,7 @@
             e.Cancel = !this.MonthViewController.DeleteItem(e.Item, Control.ModifierKeys == Keys.Control);
             if (!e.Cancel)
             {
-                this.SelectedItem = null;
+                this.ResetSelection();
             }
         }
 
@@ -319,8 +323,8 @@
 
             this.MonthViewController.ItemDateChanged(e.Item);
 
-            // The action bar follows the item to its new position.
-            _evmeVioActionBar.Top = e.Item.Bounds.Top;
+            // The action bar belongs to the selected item, which need not be the one that moved.
+            this.RequestActionBarUpdate();
             this.InvokeAppointmentsChanged();
         }
         private void CalendarItemDragging(object sender, CalendarItemEventArgs e)
@@ -334,7 +338,115 @@
             // in progress, without informing the controller.
             e.Item.StartDate = e.Item.StartDate.Date.Add(appointment.ActualBegin - appointment.ActualBegin.Date);
             e.Item.EndDate = e.Item.EndDate.Date.Add(appointment.ActualEnd - appointment.ActualEnd.Date);
-        }
+
+            this.RequestActionBarUpdate();
+        }
+        #endregion
+
+        #region Action Bar Placement
+
+        /// <summary>
+        /// A click can select an item, switch to another one or drop the selection.
+        /// </summary>
+        private void CalendarMouseUp(object sender, MouseEventArgs e)
+        {
+            this.RequestActionBarUpdate();
+        }
+
+        /// <summary>
+        /// The selection can be changed from the keyboard as well.
+        /// </summary>
+        private void CalendarKeyUp(object sender, KeyEventArgs e)
+        {
+            this.RequestActionBarUpdate();
+        }
+
+        /// <summary>
+        /// A new size moves the items and also the lowest position the action bar may take.
+        /// </summary>
+        private void CalendarSizeChanged(object sender, EventArgs e)
+        {
+            this.RequestActionBarUpdate();
+        }
+
+        /// <summary>
+        /// Hides the action bar and drops the selection, so that the bar never offers actions for
+        /// an item that is no longer selected.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _evmeVioActionBar.Visible = false;
+            this.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Has the action bar placed again as soon as the current event is finished. Only then
+        /// are the selection and the bounds of the items sure to reflect that event.
+        /// </summary>
+        private void RequestActionBarUpdate()
+        {
+            // BeginInvoke throws without a window handle; in that state nothing is on screen, so
+            // there is nothing to place either.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.BeginInvoke((MethodInvoker)this.UpdateActionBar);
+        }
+
+        /// <summary>
+        /// The only place that shows the action bar. Everything is decided from the current state,
+        /// so it may run any number of times.
+        /// </summary>
+        private void UpdateActionBar()
+        {
+            // The call is posted and can arrive after the view is gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            CalendarItem item = this.SelectedItem;
+
+            // The calendar is disabled between SetLoading and LoadingReady; a call posted before
+            // the reload must not bring the action bar back during it.
+            if (item == null || !_calendar.Enabled || !this.IsInView(item.Bounds))
+            {
+                _evmeVioActionBar.Visible = false;
+                return;
+            }
+
+            // Placed before it is shown, so it does not flash at its previous position.
+            _evmeVioActionBar.Top = this.GetActionBarTop(item.Bounds);
+            _evmeVioActionBar.Visible = true;
+        }
+
+        /// <summary>
+        /// True when at least a part of the item lies within the height of the calendar. An item
+        /// with empty bounds has not been laid out and counts as out of view.
+        /// </summary>
+        /// <param name="itemBounds">Bounds of the item, relative to the calendar.</param>
+        private bool IsInView(Rectangle itemBounds)
+        {
+            return itemBounds.Bottom > 0 && itemBounds.Top < _calendar.Height;
+        }
+
+        /// <summary>
+        /// Returns the top of the action bar: level with the item where possible, otherwise moved
+        /// just far enough to keep all actions within the height of the calendar.
+        /// </summary>
+        /// <param name="itemBounds">Bounds of the item, relative to the calendar.</param>
+        private int GetActionBarTop(Rectangle itemBounds)
+        {
+            int itemTop = _calendar.Top + itemBounds.Top;
+            int lowestTop = _calendar.Bottom - _evmeVioActionBar.Height;
+
+            // The upper edge wins when the calendar is smaller than the action bar, so the first
+            // action stays reachable.
+            return Math.Max(_calendar.Top, Math.Min(itemTop, lowestTop));
+        }
+
         #endregion
 
         #region Component Designer generated code
